A delete request for advanced ONU rules accepts more than 255 rules, but its rule count is one byte on the wire. With 256 rules it announces 0 and still writes every entry, so the OLT receives a message whose count contradicts its body. Such a request should be refused with a clear error when it is constructed with too many rules, sent, packed, measured, or asked for its count, and nothing should be written. The Rules field of the set message's descriptor should refuse such lists too. Requests with up to 255 rules must behave as they do now.

The root of the problem is RulesCount on DeleteOnuRulesAdvancedRequest. It is computed as `(Byte)Rules.Count`, and in C#'s default unchecked context that cast silently keeps only the low eight bits. Nothing around it objects when the list is longer than a byte can describe, so the property simply returns a smaller, wrong number.

Pack makes that wrong number matter. It writes the port, then the flags byte, then RulesCount, and then loops up to Rules.Count, which is the full int. The count byte and the number of entries that follow come from two different values, and they only agree while the list has 255 entries or fewer.

With 256 rules the present code writes a count of 0 followed by 256 packed entries. With 300 rules it writes 44 followed by 300 entries. A reader that trusts the count stops after 44 rules and leaves 256 entries' worth of bytes unread. I don't know what the OLT does with the surplus, but none of the possibilities is what the caller asked for, and for a delete command a silently partial result is particularly unpleasant.

GetByteLength is consistent with the wrong message rather than with a right one. It adds one byte for flags, one for the count and then every entry's length, so for 300 rules it reports the size of a body that the count byte cannot describe. A length check against it would therefore pass and reveal nothing.

The protocol fixes the count at one byte, so widening it is out of the question. Truncating the list to 255 would produce a well-formed message, but it would drop rules without telling anyone, which is the same partial delete in a tidier form. Splitting one request into several would change what a single Send means and what its single reply stands for. Refusing the request is the only answer that keeps the wire format and stays honest with the caller.

The tempting alternative is to give the rule list a maximum of 255 when it is created. The Rules setter rules that out: it throws unless a replacement has exactly the current MinimumEntries and MaximumEntries. The sibling messages copy rules across with `result.Rules = this.Rules.Clone()`, so changing the bounds in one class would probably make ordinary conversions between the get, set and delete messages throw. The limit has to live beside the list, not inside it.

I also leave the setter itself without a count check. The list is handed out by reference and can keep growing after it is assigned, so a check there proves little by the time the message goes out. It would also make plain copying of an overfull request fail, which is not the moment that matters. I note this in the comment on Rules so that nobody assumes the setter covers it.

The check that really counts is the one made when the message is used. A private EnsureRulesFit compares Rules.Count with MaxRulesCount, which is Byte.MaxValue, and throws InvalidOperationException when the count is greater. InvalidOperationException suits it because the fault lies in the state of the object at that moment, not in an argument of the call. The message gives both the actual number of rules and the limit.

In Pack the check has to come first, before the port is written. If I relied on RulesCount alone, the exception would arrive only after the port and flags were already in the writer, and the caller would be left with a fragment of a message. RulesCount still gets the check as well, because a property that answers 44 for 300 rules misleads anyone who reads it, with or without packing. The cost is that reading the property on an overfull request now throws.

Each Send overload checks before it calls olt.Send. Packing probably happens somewhere inside that call, and I can't tell from here whether an exception raised there reaches the caller unchanged or turns into a failed result. Checking up front gives the same exception for all three overloads and means an unsendable request is never handed over at all.

The constructor is the earliest point where the mistake can be caught, and there it is an argument error. The rules arrive as an IEnumerable, so I count after AddRange instead of enumerating the sequence twice, which could matter for a lazy source. The port assignment and AddRange still run first, so a null port fails exactly as before. An oversized sequence now gives an ArgumentException naming rules, and no instance escapes.

The descriptor's Rules field is the other way in, and it serves the get response and set request as well as the delete request. I put one check after the null test on parent, so all three are covered before any of them is touched. A null value skips the check and goes on to the message's own setter as it does today. One small side effect is that an oversized list given to a parent of the wrong type is reported for its size first; it is an ArgumentException either way.

For the example values, 255 rules behave identically before and after: the count byte is 255 and 255 entries follow. At 256, the constructor throws instead of building a request that would announce 0. If a request is built with 255 rules and one more is then added through Rules, RulesCount, GetByteLength, Pack and every Send throw InvalidOperationException mentioning 256 and 255, where today Pack writes a 0. Removing one rule makes the same object usable again, since nothing is cached.

Tests should pin the boundary on both sides. A request with 255 rules should survive a round trip through Pack and Unpack and have a length matching the bytes written. One with 256, reached by adding to the list after construction, should throw from Pack and leave the stream empty. I would also cover the constructor at 256 and the descriptor with an oversized list for each of the three message types. The set request and get response probably narrow their own RulesCount in the same way when filled directly, and that still has to be checked separately.

@@ -398,12 +398,16 @@
 			/// <summary>
 			/// On DeleteOnuRulesAdvancedRequest this goes through the Rules setter, which throws on
 			/// null and on a list whose MinimumEntries or MaximumEntries differ from the current
-			/// list.
+			/// list. A list with more entries than the count byte can express is refused here for
+			/// all three message types, before any of them is changed.
 			/// </summary>
 			public override void SetValue(Object parent, BoundedList<OnuRuleEntry> value)
 			{ 
 				if (parent == null)
 					throw new ArgumentNullException("parent");
+				// A null value is left to the Rules setter of the message.
+				if (value != null && value.Count > DeleteOnuRulesAdvancedRequest.MaxRulesCount)
+					throw new ArgumentException(DeleteOnuRulesAdvancedRequest.DescribeTooManyRules(value.Count), "value");
 				var response = parent as GetOnuRulesAdvancedResponse;
 				if (response != null)
 				{
@@ -444,6 +448,12 @@
 		/// replacement must match.
 		/// </summary>
 		private BoundedList<OnuRuleEntry> rules = new BoundedList<OnuRuleEntry>();
+		/// <summary>
+		/// Largest number of rules that one message can carry. The count travels as a single byte,
+		/// so a longer list has no valid wire form. The limit is kept apart from the bounds of the
+		/// list, because those must stay equal to the bounds of the lists assigned to Rules.
+		/// </summary>
+		internal const int MaxRulesCount = Byte.MaxValue;
 		public DeleteOnuRulesAdvancedRequest()
 		{
 			// A default-constructed request has no flags set.
@@ -451,25 +461,39 @@
 		}
 		/// <summary>
 		/// Runs this() first so the rule list exists before AddRange appends to it; the port goes
-		/// through its null-checking setter.
+		/// through its null-checking setter. More than MaxRulesCount rules throw
+		/// ArgumentException.
 		/// </summary>
 		public DeleteOnuRulesAdvancedRequest(PortLabel onuPort, OnuGlobalRulesFlags flags, IEnumerable<OnuRuleEntry> rules) : this()
 		{
 			OnuPort = onuPort;
 			Flags = flags;
 			Rules.AddRange(rules);
+			// Counted after the copy, so that the sequence is enumerated only once.
+			if (Rules.Count > MaxRulesCount)
+				throw new ArgumentException(DescribeTooManyRules(Rules.Count), "rules");
 		}
 #region Fields
 		public PortLabel OnuPort { get { return (onuPort); } set { if (value == null) throw new ArgumentNullException(); onuPort = value; } }
 		public OnuGlobalRulesFlags Flags { get { return (flags); } set { flags = (value); } }
 		/// <summary>
 		/// Calculated from Rules.Count on each read and narrowed to a byte, the width that Pack
-		/// writes.
-		/// </summary>
-		public Byte RulesCount { get { return ((Byte)Rules.Count); } }
+		/// writes. Throws InvalidOperationException when Rules has more than MaxRulesCount entries,
+		/// because the narrowed value would then be wrong.
+		/// </summary>
+		public Byte RulesCount
+		{
+			get
+			{
+				EnsureRulesFit();
+				return ((Byte)Rules.Count);
+			}
+		}
 		/// <summary>
 		/// A replacement list must have exactly the current MinimumEntries and MaximumEntries,
 		/// otherwise it throws ArgumentException, so the bounds set at construction never change.
+		/// The number of entries is not checked here, since the list can still grow afterwards; it
+		/// is checked when the message is counted, measured, packed or sent.
 		/// </summary>
 		public BoundedList<OnuRuleEntry> Rules { get { return (rules); } set { if (value == null) throw new ArgumentNullException(); if (value.MinimumEntries != rules.MinimumEntries || value.MaximumEntries != rules.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); rules = value; } }
 #endregion
@@ -483,18 +507,22 @@
 		/// <summary>
 		/// Passes a new, empty DeleteOnuRulesAdvancedResponse to receive the reply, and wraps the
 		/// outcome in SendResult, whose constructor checks the port. The overloads differ only in
-		/// how the timeout is given.
+		/// how the timeout is given. Each one throws InvalidOperationException before anything is
+		/// handed to the OLT when Rules has more than MaxRulesCount entries.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
+			EnsureRulesFit();
 			return (new SendResult(olt.Send(this, new DeleteOnuRulesAdvancedResponse())));
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
+			EnsureRulesFit();
 			return (new SendResult(olt.Send(this, new DeleteOnuRulesAdvancedResponse(), timeout)));
 		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
+			EnsureRulesFit();
 			return (new SendResult(olt.Send(this, new DeleteOnuRulesAdvancedResponse(), timeoutMs)));
 		}
 		/// <summary>
@@ -508,11 +536,31 @@
 			return (OnuPort.Equals(other.OnuPort) && ((Object)Flags).Equals(other.Flags) && Rules.EntriesEqual(other.Rules));
 		}
 		/// <summary>
+		/// Error text shared by every place that refuses a list which is too long for the count
+		/// byte.
+		/// </summary>
+		internal static string DescribeTooManyRules(int count)
+		{
+			return (string.Format("Rules has {0} entries, but one message can carry at most {1}", count, MaxRulesCount));
+		}
+		/// <summary>
+		/// Callers can add to Rules at any time, so the number of entries is checked at the moment
+		/// the message is used.
+		/// </summary>
+		private void EnsureRulesFit()
+		{
+			if (Rules.Count > MaxRulesCount)
+				throw new InvalidOperationException(DescribeTooManyRules(Rules.Count));
+		}
+		/// <summary>
 		/// The count byte comes before the entries so that Unpack knows how many to read; this
-		/// order must match Unpack exactly.
+		/// order must match Unpack exactly. Throws InvalidOperationException when the count byte
+		/// cannot express the number of rules.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first write, so that a refused message leaves no partial output.
+			EnsureRulesFit();
 			OnuPort.Pack(writer);
 			writer.Write((byte)Flags);
 			writer.Write(RulesCount);
@@ -539,10 +587,12 @@
 		}
 		/// <summary>
 		/// Port length, plus 1 for flags and 1 for the count, plus each entry's length. For
-		/// example, a port of P bytes and two entries of E bytes each give P + 2 + 2E.
+		/// example, a port of P bytes and two entries of E bytes each give P + 2 + 2E. A list that
+		/// Pack refuses has no length, so it throws InvalidOperationException here as well.
 		/// </summary>
 		public int GetByteLength()
 		{
+			EnsureRulesFit();
 			var result = 0;
 			result += OnuPort.GetByteLength();
 			result += 1;
